The code generation page always offers every page and every master of the whole project, with rows from all apps mixed together. Someone working on one app has to search both long pick lists for the few entries that matter. Let the page take an optional appName in its address, so that the page and master lists show only that app's entries. The saved selection should stay preselected when it is still on offer, and nothing should be preselected when it is not. The app and table lists stay complete, and opening the page without appName must behave as it does today.

Gen takes no input today. It hands SetPages and SetMasters a saved integer each, and both helpers walk every row that LoadGenData returns. The display text joins the caption or title with AppName and MasterName, which shows that rows from different apps share one list. The only help for somebody working on a single app is reading the app name inside each entry. The data needed to narrow the lists is already in the rows, because both loops read row["AppName"].

The natural entry point is an optional string parameter on Gen, so that a link or bookmark can carry the app. I give it a null default, so a plain call to Gen still compiles and a request without the value still works. Binding a query value to an action parameter is probably ordinary in this program, but opening the page once with appName in the address should confirm it for this action.

I narrow only pages and masters. The app list offers apps as things to generate in their own right, so cutting it down to one entry would take away a choice. The table list is built by a helper that I leave alone, and its saved default stays as it is. That means the app picker still preselects whatever was saved, even when appName names another app. I accept that, because appName says what to show in two lists and does not replace the saved app choice.

The delicate part is the saved index. selectIndx counts rows of the full query result, and the present code reads dataTable.Rows[selectIndx] directly. If I filtered the DataTable itself, or asked for a smaller one, the same number would point at a different row and the page would quietly preselect the wrong master. So the table stays whole, and rows of other apps are skipped only while the pick list is being filled.

Skipping rows creates a second problem. The row at the saved index may belong to another app, and its key would then be sent as the default although the list has no such entry. The default therefore has to be checked against the keys that went into retHash. If the key is missing, the default becomes NullString, the value the helpers already use when the index is out of range, so the view should meet nothing new.

Take three master rows: index 0 is app Sales with TableName T_Order, index 1 is app Stock with T_Item, and index 2 is app Sales with T_Customer. With MasterSel at 2, the present code lists all three and sets MasterDefault to T_Customer. Opened with appName Sales, the new code lists T_Order and T_Customer, and the default is still T_Customer, because index 2 is looked up in the full table. Had I filtered the table first, index 2 would lie past its two rows and the selection would be lost.

With the same rows and MasterSel at 1, the present code preselects T_Item. With appName Sales, the new code finds T_Item at index 1, sees that it is not among the listed keys and sends NullString. Without appName every row passes, so T_Item is in the list and remains the default. That equivalence holds generally: with no narrowing, every row's key ends up in retHash, so the added check never rejects a value that is accepted today.

Pages need a little more thought, because a PageID can occur on several rows and only the first is kept. The app test has to come before the duplicate test. Suppose P10 appears first under Stock and later under Sales. For appName Sales, the Stock row is skipped and the Sales row supplies the entry, with the Sales text. Testing duplicates first and the app afterwards would risk losing the page altogether. The existing comment about duplicate rows speaks of the list as a whole, so it has to be reworded for the narrowed case.

This is also why I test the default by key and not by the app of the saved row. If PageSel points at the Stock row of P10 and the page is opened for Sales, P10 is still offered, so preselecting it is right. Comparing the saved row's AppName would drop a selection that the user can plainly see in the list. The same key test serves both lists, so it belongs in one small helper that takes the key column, PageID or TableName.

The name comparison ignores case, since the value is likely to be typed or pasted into an address, and sales should find Sales. An empty value counts as no value and shows everything. A name that matches no row gives two empty lists with no default. I prefer that to falling back to the full lists, which would hide the mistake, and an app that really has no pages or masters looks the same for a good reason.

One thing still has to be checked outside this code: how the selection is turned back into an index when it is saved. If that step looks up the chosen key in the full query, narrowing is harmless. If it took the position in the visible list, a narrowed list would store a wrong number. The page list already drops duplicate PageID rows, so its positions can already differ from row numbers, and a lookup by key is the more probable design.

Tests should pin down the narrowed and the unnarrowed results together. Without appName, the lists and defaults must equal today's, including NullString for an index of -1 or one equal to the row count. With appName, I would cover a saved row inside the app, a saved row outside it, a name in different case, an unknown name, and a PageID shared by two apps. The app and table entries in DefaultSel should be identical in every one of those cases.

@@ -45,9 +45,10 @@
             return View();
         }
         /// <summary>
-        /// 生成代码的页面
-        /// </summary>
-        public IDesignActionResult Gen()
+        /// 生成代码的页面。指定应用时，Page和Master列表只包含该应用的数据
+        /// </summary>
+        /// <param name="appName">应用名称(AppName)，为空时不过滤</param>
+        public IDesignActionResult Gen(string appName = null)
         {
             System.Text.StringBuilder sbrMsg = new System.Text.StringBuilder();
             ViewData["CurrentProject"] = AppEnvironment.CurProject;
@@ -59,8 +60,9 @@
             // entries the helpers add end up in DefaultSel.
             ZmHash hashVal = new ZmHash();
             SetApps(pHashVal.GetIntValue("AppSel"), hashVal);
-            SetPages(pHashVal.GetIntValue("PageSel"), hashVal);
-            SetMasters(pHashVal.GetIntValue("MasterSel"), hashVal);
+            // appName narrows only these two lists. The app and table lists stay complete.
+            SetPages(pHashVal.GetIntValue("PageSel"), appName, hashVal);
+            SetMasters(pHashVal.GetIntValue("MasterSel"), appName, hashVal);
             SetTables(pHashVal.GetIntValue("TableSel"), hashVal);
 
             ViewData["DefaultSel"] = JsonHelper.HashToJson(hashVal);
@@ -151,23 +153,55 @@
         /// <summary>
         /// 加载Master表单的最近生成HASHLIST
         /// </summary>
-        private void SetMasters(int selectIndx, ZmHash hash)
+        private void SetMasters(int selectIndx, string appName, ZmHash hash)
         {
             DataTable dataTable = LoadGenData.GetAllMasters();
             ZmHash retHash = new ZmHash();
             foreach (DataRow row in dataTable.Rows)
             {
+                // selectIndx counts every row, so rows of other apps are skipped here and stay in
+                // dataTable.
+                if (!IsRowInApp(row, appName))
+                {
+                    continue;
+                }
                 // Keyed by TableName, and displayed as caption, app name and master name joined by
                 // SplitBetween.
                 retHash.Add(row["TableName"].ToString(), row["CaptionLang"].ToString() + SplitBetween + row["AppName"].ToString() + SplitBetween + row["MasterName"].ToString());
             }
-            string SelectValue = NullString;
+            hash.Add("MasterList", SetTablesHashList(retHash));
+            hash.Add("MasterDefault", GetListDefault(dataTable, selectIndx, "TableName", retHash));
+        }
+
+        /// <summary>
+        /// 判断数据行是否属于指定应用，未指定应用时始终为true
+        /// </summary>
+        private static bool IsRowInApp(DataRow row, string appName)
+        {
+            if (StringUtil.IsNullOrEmpty(appName))
+            {
+                return true;
+            }
+            // The name comes from the page address, so its case is ignored.
+            return string.Equals(row["AppName"].ToString(), appName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// 取得默认选中值，索引无效或该值不在列表中时为NullString
+        /// </summary>
+        private string GetListDefault(DataTable dataTable, int selectIndx, string keyColumn, ZmHash retHash)
+        {
             if (selectIndx >= 0 && selectIndx < dataTable.Rows.Count)
             {
-                SelectValue = dataTable.Rows[selectIndx]["TableName"].ToString();
-            }
-            hash.Add("MasterList", SetTablesHashList(retHash));
-            hash.Add("MasterDefault", SelectValue);
+                string SelectValue = dataTable.Rows[selectIndx][keyColumn].ToString();
+                // The test is on the key, not on the app of the saved row, because another row
+                // with the same key may have put it in the list.
+                if (retHash.ContainsKey(SelectValue))
+                {
+                    return SelectValue;
+                }
+            }
+            return NullString;
         }
 
         /// <summary>
@@ -193,27 +227,26 @@
         /// <summary>
         /// 加载单一Page的最近生成HASHLIST
         /// </summary>
-        private void SetPages(int selectIndx, ZmHash hash)
+        private void SetPages(int selectIndx, string appName, ZmHash hash)
         {
             DataTable dataTable = LoadGenData.GetAllPages();
             ZmHash retHash = new ZmHash();
             foreach (DataRow row in dataTable.Rows)
             {
-                // Only the first row for each PageID is kept. selectIndx still counts raw rows, so
-                // a default taken from a later duplicate row still names a PageID that is in the
-                // list.
+                if (!IsRowInApp(row, appName))
+                {
+                    continue;
+                }
+                // Only the first row for each PageID is kept, counted after the app test, so a
+                // page shared by two apps is listed for both. selectIndx still counts raw rows, so
+                // a default taken from a skipped row is valid when its PageID is in the list.
                 if (!retHash.ContainsKey(row["PageID"].ToString()))
                 {
                     retHash.Add(row["PageID"].ToString(), row["TitleLang"].ToString() + SplitBetween + row["AppName"].ToString() + SplitBetween + row["MasterName"].ToString() + SplitBetween + row["SubTableName"]?.ToString());
                 }
             }
-            string SelectValue = NullString;
-            if (selectIndx >= 0 && selectIndx < dataTable.Rows.Count)
-            {
-                SelectValue = dataTable.Rows[selectIndx]["PageID"].ToString();
-            }
             hash.Add("PageList", SetTablesHashList(retHash));
-            hash.Add("PageDefault", SelectValue);
+            hash.Add("PageDefault", GetListDefault(dataTable, selectIndx, "PageID", retHash));
         }
 
         /// <summary>
